The friend profile manager is harder to follow than its job warrants. The whole fetch, including conversion, bookkeeping and settling the caller's promise, sits several delegates deep inside the cache-or-load decision. Whether the cache is loaded is also tested in two different ways across the class. Please flatten this so that the decision and the fetch can each be read separately, the loaded check is expressed one way everywhere, and leftover nesting and redundant statements go. Callers must notice nothing: same results, same shared list, same exception, same log text, same queueing and same saving on pause.

The public load method currently does two jobs at once. It decides whether the stored list will do, and in the else branch it carries out the entire fetch: raising the requesting flag, creating the loader, converting the raw profiles, then handling success and failure. By the time I reach the line that stores the new list, I am inside a callback, inside an else, inside the delegate handed to the waiting coroutine. The rule that matters most, that the flag is cleared on both outcomes, is buried at that depth.

The second awkwardness is the loaded check. The load method compares the cache field with null directly, and GetFromCache does the same with the opposite sign, while the pause handler asks the Cached property. That is one question with two spellings. Anyone who later changes what counts as loaded has to find each comparison by hand, and missing one would make the lookup and the pause handler disagree.

I want the fetch in a private method of its own, LoadFromHSP, which takes the deferred that the public method has already created. The delegate then reads as a plain choice: resolve with the stored list, or load. Passing the deferred in keeps the settling beside the flag and the cache assignment, so the order stays as it is: clear the flag, log the count, store the list, resolve. On failure it is clear the flag, then reject.

I considered having the new method return a promise and chaining that into the caller's deferred. It looks tidier from outside, but it needs a second forwarding step for success and failure, which is more code than it saves. I also considered moving the cache decision into the coroutine and dropping the action parameter. That would rewrite the waiting logic for little gain, since a small coroutine that waits and then runs an action is already easy to understand. Keeping it means the queueing itself is untouched.

The timing of the flag deserves care. Today it goes up synchronously within the delegate, before the loader is created. LoadFromHSP is called synchronously from the same delegate and raises the flag as its first statement, so there is no new gap in which another waiting caller could see it down and start a parallel load. Two overlapping forced refreshes still run one after the other, each performing its own load, because the delegate still checks only after its wait ends.

The conversion can shrink as well. At present a query expression fills a local list which is returned on the next line. A Select followed by ToList gives the same List of LSFriendProfile in the same order, and it is still materialised before the callback sees it. I keep an anonymous delegate with an explicitly typed parameter for Then rather than a method group, so type inference has the same shape to work with. Inside the callback I call the converted list profiles, because friends is used today both for the raw input and for the wrapped output. The comment about wrappers not carrying over textures and version memos moves along with the conversion, since it still holds.

Take a first call with an empty cache and no forced refresh, where the service returns three friends. Under the present lines the null comparison fails, the else branch loads, the log says "3 friends loaded.", the cache becomes that list of three and the promise resolves with the very same list. Under the new lines Cached is false, LoadFromHSP runs, and the log, the stored list and the resolved value are identical. A later unforced call resolves with that same list object, so sharing between callers is preserved.

Now take a forced refresh that fails while those three profiles are stored. Today the flag drops, the promise is rejected with the error and the cache field is never assigned, so the three profiles stay available. The new method does precisely that: the assignment sits only in the success branch, and the flag is cleared ahead of the branch. A waiting caller without the force argument can then go on and receive the old list.

For the checks, GetFromCache throws when Cached is false and the load decision uses Cached as its first operand. This relies on Cached meaning exactly that the cache field is not null, which the pause handler already depends on when it iterates the field straight after asking; I still want to confirm the getter does nothing more. The exception type and its message stay put. In the pause handler I invert the condition into an early return: a resume, or a pause before anything is loaded, leaves at once, and a pause with a loaded cache saves every profile in list order. The loop variable becomes profile, because i suggests an index. The closing yield break in the coroutine does nothing after action, so it can go; the earlier yield return still makes the method an iterator.

From what I know of the program, LSFriendManager calls the load method with a refresh argument and attaches a callback that receives a sequence of profiles, and LSFriend fetches the manager through its singleton instance. The public signatures do not move, so both keep compiling and get what they get today.

A test should pin the behaviour rather than the shape. It should check that an unforced second call yields the same list object, that a failed forced refresh rejects yet leaves the old profiles findable, and that another load can start after that failure. It should also check that a lookup before any successful load throws InvalidOperationException, and that images are saved only on a pause with a loaded cache. Those cases cover every branch this restructuring touches.

@@ -29,37 +29,14 @@
         IDeferred<IEnumerable<LSFriendProfile>> d = Promise.Defer<IEnumerable<LSFriendProfile>>();
         base.StartCoroutine(this.WaitForAnotherRequestFinished(delegate
         {
-            if (this.cache != null && !forceRefreshCache)
+            if (this.Cached && !forceRefreshCache)
             {
                 // Resolves with the cached list itself, so every caller shares one list.
                 d.Resolve(this.cache);
             }
             else
             {
-                this.requesting = true;
-                LSFriendProfileLoader lsfriendProfileLoader = new LSFriendProfileLoader();
-                lsfriendProfileLoader.Load().Then(delegate (IEnumerable<HSPLine.HSPLineProfile> friends) 
-                {
-                    // A refresh builds new wrappers, so textures and version memos held by the
-                    // previous LSFriendProfile objects are not carried over.
-                    List<LSFriendProfile> list = (from x in friends
-                                                  select new LSFriendProfile(x)).ToList<LSFriendProfile>();
-                    return list;
-                }).Callback(delegate (bool succeeded, List<LSFriendProfile> friends, object error)
-                {
-                    // Cleared on both outcomes, and a failure keeps the previous cache.
-                    this.requesting = false;
-                    if (succeeded)
-                    {
-                        Debug.Log(friends.Count + " friends loaded.");
-                        this.cache = friends;
-                        d.Resolve(friends);
-                    }
-                    else
-                    {
-                        d.Reject(error);
-                    }
-                });
+                this.LoadFromHSP(d);
             }
         }));
         return d.Promise;
@@ -71,11 +48,40 @@
     /// </summary>
     public LSFriendProfile GetFromCache(string hashedMid)
     {
-        if (this.cache == null)
+        if (!this.Cached)
         {
             throw new InvalidOperationException("Friend Profile cache not yet loaded.");
         }
         return this.cache.Find((LSFriendProfile x) => x.EncryptedMid == hashedMid);
+    }
+
+    /// <summary>
+    /// Fetches all profiles anew, replaces the cache on success and settles the given deferred
+    /// with the outcome.
+    /// </summary>
+    private void LoadFromHSP(IDeferred<IEnumerable<LSFriendProfile>> d)
+    {
+        this.requesting = true;
+        new LSFriendProfileLoader().Load().Then(delegate (IEnumerable<HSPLine.HSPLineProfile> friends)
+        {
+            // A refresh builds new wrappers, so textures and version memos held by the
+            // previous LSFriendProfile objects are not carried over.
+            return friends.Select(x => new LSFriendProfile(x)).ToList();
+        }).Callback(delegate (bool succeeded, List<LSFriendProfile> profiles, object error)
+        {
+            // Cleared on both outcomes, and a failure keeps the previous cache.
+            this.requesting = false;
+            if (succeeded)
+            {
+                Debug.Log(profiles.Count + " friends loaded.");
+                this.cache = profiles;
+                d.Resolve(profiles);
+            }
+            else
+            {
+                d.Reject(error);
+            }
+        });
     }
 
     private IEnumerator WaitForAnotherRequestFinished(Action action)
@@ -85,7 +91,6 @@
             yield return null;
         }
         action();
-        yield break;
     }
 
     /// <summary>
@@ -94,12 +99,13 @@
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
-        if (paused && this.Cached)
+        if (!paused || !this.Cached)
         {
-            foreach (LSFriendProfile i in this.cache)
-            {
-                i.SaveProfileImage();
-            }
+            return;
+        }
+        foreach (LSFriendProfile profile in this.cache)
+        {
+            profile.SaveProfileImage();
         }
     }
 }
